Releasing a sales order always stamps the new invoice with the current date. The raised date is set from the clock when the invoice header is built, and a caller has no way to change that. An integration that releases orders on behalf of another day, such as a late batch or a re-run after an outage, ends up with invoices dated the day they were processed. We need a way to release an order with a date the caller chooses. Existing callers that pass only an order number and an optional invoice number must keep getting today's date, exactly as now.

At present ReleaseSalesOrder_Internal takes only the order number and an optional invoice number. It checks that the release was initialised, reads the SAEXTDET column list and opens the tables. It then validates the period, the order and the invoice number, and calls ReleaseOneOrder. Inside the release, CreateArtrans builds the invoice header. It copies nearly everything from SOHEADER and ARMASTER, but DATE_RAISED is hard-wired to DateTime.Now.Date. PERIOD_RAISED and YEAR_RAISED come from the control settings and can be pushed forward by FUTURE_PERIOD. The calendar date has no input at all, so a caller cannot make it anything but today.

The call chain explains why this cannot be fixed at the call site. The public entry point in the release class calls ReleaseSalesOrder_Internal(sOrderNumber, string.Empty). ReleaseOneOrder lives in another part of the partial class and calls CreateArtrans(sInvoiceNumber) with only the invoice number. Threading a date through as a parameter would mean changing ReleaseOneOrder's signature and every call inside it. That reaches well beyond the one thing I want to change, and ReleaseOneOrder is probably called the same way from other places.

So the date travels through instance state, which is how this class already passes most release context: SOHEADER, ARMASTER, FUTURE_PERIOD, MOVE_RATE and others are all fields. I add one field, dtReleaseDateRaised, defaulting to DateTime.MinValue as an "unset" marker, and a small ReleaseDateRaised() helper. The helper returns the field when it is set and DateTime.Now.Date when it is not. CreateArtrans calls that helper instead of reading the clock. If CreateArtrans is reached by some path that never sets the field, it behaves exactly as it does now.

For the entry point I add a three-argument overload, ReleaseSalesOrder_Internal(sOrderNumber, sInvoiceNumber, dtDateRaised), and move the existing body under that signature. The two-argument method stays with its exact signature and simply forwards with DateTime.Now.Date. The existing caller compiles unchanged and still gets today's date. The body keeps the method name ReleaseSalesOrder_Internal, which matters because the SOREL1000 error text includes the stack frame's method name. Renaming the body to a private helper would have changed that text whenever the exception originates in the body itself.

I considered wrapping the whole body in try/finally to set and clear the field. That would force re-indenting a long method for no real gain. Instead I set the field immediately before ReleaseOneOrder and clear it right after CreateFreightOrFuelLevyCharges. Both catch blocks clear it as well, since they are the only other ways out once the field is set. The early returns before ReleaseOneOrder never touch the field, so nothing can leak from them. This keeps the window tight: the chosen date applies only while this release is building its invoice. A later caller reaching CreateArtrans by another route will not inherit a stale date. The single ZALROTIX instance held by the invoice class makes that reuse realistic.

I keep the date set through CreateFreightOrFuelLevyCharges rather than clearing it straight after ReleaseOneOrder. That call runs after the invoice exists and probably works on the same invoice or its detail lines. If it rebuilds or touches header data, it should see the same date. Clearing the field afterwards costs nothing.

Validation is deliberately small. A caller that passes default(DateTime), which is DateTime.MinValue, has almost certainly forgotten to supply a date. Quietly treating that as "today" would hide the mistake. DateTime.MaxValue is equally meaningless as an invoice date. Either value produces a new error, SOREL207, with source "Calling application" and severity "I", matching the style of SOREL200 and SOREL201 just above. The method then returns 0. The check sits after the initialisation checks, where dtErrors has already been bound, and before anything opens a table or creates a record. The comparison uses dtDateRaised.Date against the Date of each bound, so a MaxValue with a time part is still caught. Any time of day on a valid date is simply stripped with .Date when the field is assigned.

I do not try to reconcile the supplied date with PERIOD_RAISED or YEAR_RAISED. Those come from SYSCONT.DR_PERIOD and DR_FIN_YEAR plus the FUTURE_PERIOD adjustment, and nothing in these lines maps a calendar date to a period. Inventing that mapping would be guesswork and could reject releases that are valid today. The period logic stays as it is, and the date option affects only DATE_RAISED.

ValidInvoiceNumber also writes an early placeholder ARTRANS row when a specific invoice number is passed. I leave that row undated. CreateArtrans finds that existing row, rereads it and overwrites DATE_RAISED along with all the real header fields, so the final invoice carries the chosen date either way.

Two examples. With the present code, any release writes DATE_RAISED as the system date at the moment CreateArtrans runs. With the new overload, a call passing 30 June at 23:15 gives DATE_RAISED of 30 June with no time part, whatever today is. A call passing DateTime.MinValue returns 0 with a SOREL207 row in Errors, and no ARTRANS is created or placeholder written, because the check runs before the invoice number validation. A call through the old two-argument method gives today's date, as before.

One subtle difference on the old path: the date is now captured when the release starts, not when CreateArtrans runs. A release that starts just before midnight and builds its header just after would now carry the earlier day. I think that is arguably more correct, and the window is a few milliseconds.

Tests should pin down several things. The two-argument call still produces today's DATE_RAISED. A supplied past date lands in ARTRANS.DATE_RAISED with its time stripped. MinValue and MaxValue both yield SOREL207 and a return of 0 without creating an invoice. After a dated release, whether it succeeds or throws, ReleaseDateRaised() is back to returning today. A sequence test is also worth having: a dated release followed by an undated one must give the second invoice today's date.

@@ -15,7 +15,14 @@
 {
     public partial class ZALROTIX
     {
+        internal DateTime dtReleaseDateRaised = DateTime.MinValue;
+
         internal int ReleaseSalesOrder_Internal(string sOrderNumber, string sInvoiceNumber)
+        {
+            return ReleaseSalesOrder_Internal(sOrderNumber, sInvoiceNumber, DateTime.Now.Date);
+        }
+
+        internal int ReleaseSalesOrder_Internal(string sOrderNumber, string sInvoiceNumber, DateTime dtDateRaised)
         {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.ReleaseSalesOrder_Internal - ORDER NO: " + sOrderNumber.TrimEnd() + " - LogPoint: 50000");
 
@@ -36,6 +43,13 @@
             {
                 this.AddError(ref this.dtErrors, "SOREL201", "Calling application", "ZALROTIX_Release_Initialise method call failed", "I");
                 dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.ReleaseSalesOrder_Internal: ZALROTIX_Release_Initialise method call failed");
+                return 0;
+            }
+
+            if (dtDateRaised.Date == DateTime.MinValue.Date || dtDateRaised.Date == DateTime.MaxValue.Date)
+            {
+                this.AddError(ref this.dtErrors, "SOREL207", "Calling application", "Invoice date raised has not been supplied or is invalid", "I");
+                dataClass.logTrace.WriteCritical("MidaLix.ZALROTIX.ReleaseSalesOrder_Internal: Invoice date raised has not been supplied or is invalid");
                 return 0;
             }
 
@@ -243,10 +257,12 @@
 
                     this.SetupInvoicesLstTable();
 
-                    // release order
+                    // release order (invoice is raised on the requested date)
+                    dtReleaseDateRaised = dtDateRaised.Date;
                     ReleaseOneOrder(sOrderNumber, ref sInvoiceNumber);
 
                     CreateFreightOrFuelLevyCharges();
+                    dtReleaseDateRaised = DateTime.MinValue;
 
                     // retrieve results
                     int iResult;
@@ -297,12 +313,14 @@
                 }
                 catch (RecordUpdateException exRecordUpdate)
                 {
+                    dtReleaseDateRaised = DateTime.MinValue;
                     this.PriceDiscTaxCloseConnection();
                     dataClass.logTrace.WriteException(exRecordUpdate);
                     return 0;
                 }
                 catch (Exception ex)
                 {
+                    dtReleaseDateRaised = DateTime.MinValue;
                     this.PriceDiscTaxCloseConnection();
                     dataClass.logTrace.WriteException(ex);
                     System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(ex, true);
@@ -435,7 +453,7 @@
                 ARTRANS.DEL_INST1 = SOHEADER.DEL_INST1;
                 ARTRANS.DEL_INST2 = SOHEADER.DEL_INST2;
                 ARTRANS.DEL_COUNTRY = SOHEADER.DEL_COUNTRY;
-                ARTRANS.DATE_RAISED = DateTime.Now.Date;
+                ARTRANS.DATE_RAISED = ReleaseDateRaised();
                 ARTRANS.CUST_ORDER = SOHEADER.CUST_ORDER;
                 ARTRANS.DEPARTMENT = SOHEADER.DEPARTMENT;
                 ARTRANS.TRANS_TYPE = SYSCONT.DR_DIRECT;
@@ -621,5 +639,15 @@
         {
             ZeroSysdttax_CL(sTranType, sCode, dLine, true);
         }
+
+        internal DateTime ReleaseDateRaised()
+        {
+            // Date requested by the current release, otherwise today's date
+            if (dtReleaseDateRaised == DateTime.MinValue)
+            {
+                return DateTime.Now.Date;
+            }
+            return dtReleaseDateRaised;
+        }
     }
 }
